Closing a comparison tab always takes two steps: right-click its header, then pick Close from the context menu. A middle click on a tab header does nothing today. Users of tabbed tools expect a middle click on a tab to close it. It should close the tab under the mouse, even if that tab is not the selected one. Right-click selection should keep working as it does now.

Today `tabControl_MouseDown` has one loop that walks the tab indices. The right-button test sits in the loop condition, so a left or middle click never enters the loop. On a right click, each tab whose `GetTabRect` holds `e.Location` becomes the selected index, and the context menu then acts on it. The only way to close a tab is Close or Close All But This, and both go through `CloseTab`. A middle-button press on a header has no effect at all.

A middle click needs the same "which header is under the point" lookup that the right-click path already does inline. So I am pulling that lookup into a small private helper that returns the first index whose header rectangle contains the point, or -1 if none does. The mouse handler then keeps working for left clicks because it returns early for any button other than right or middle. For right and middle it looks up the index and bails out when it is negative. A right click sets `SelectedIndex` as before. A middle click calls `CloseTab` on that page. I could have added a second loop for the middle button. That would duplicate the hit test, so I am not doing it. I could also have selected the tab and then called the Close handler, but that would change the user's selection as a side effect. Passing the page straight to `CloseTab` avoids that.

Routing through `CloseTab` matters. It computes `OnRemoval(tabControl.TabCount == 1)` before `Remove`, then disposes the page after the tab control no longer holds it. A middle-click close therefore tells the page whether it was the last tab exactly as the menu Close does. The right-click path now stops at the first matching header where the old loop kept going. Tab header rectangles probably never overlap, so the selected tab should be the same.

Example: tabs A, B, C are open and A is selected. A middle click on C's header does nothing under the present lines. Under the new lines, `TabIndexAt` returns 2. `CloseTab` calls `OnRemoval(false)` because `TabCount` is 3, removes and disposes C, and A stays selected. With a single tab open, a middle click on it gives `OnRemoval(true)` and leaves no tabs. A middle click on the empty strip beside the headers gets -1 and does nothing. So does a right click there, which matches the old loop finding no containing rectangle.

A test should cover these cases:
- a middle click on a non-selected tab removes only that tab and leaves the selection alone;
- a middle click on the only tab passes true to `OnRemoval`;
- a right click still selects the clicked tab and closes nothing;
- a left click leaves the tab pages untouched.

`System.Drawing.Point` is written out in full, as the file already does with `System.ComponentModel.CancelEventArgs`, so no new import is needed.

@@ -96,6 +96,21 @@
             page.Dispose();
         }
 
+        /// <summary>
+        /// Index of the tab whose header rectangle holds the point, or -1 when the point is on no
+        /// tab header.
+        /// </summary>
+        private int TabIndexAt(System.Drawing.Point location)
+        {
+            for (int index = 0; index < tabControl.TabCount; index++)
+            {
+                if (tabControl.GetTabRect(index).Contains(location))
+                    return index;
+            }
+
+            return -1;
+        }
+
         #region Event Handling
         private void MdiContainer_Load(object sender, EventArgs e)
         {
@@ -141,18 +156,25 @@
         }
 
         /// <summary>
-        /// The right-button test is in the loop condition, so a left click never enters the loop;
-        /// on a right click, the tab whose header rectangle holds the point becomes selected before
-        /// the context menu opens.
+        /// A left click is left to the tab control. On a right click, the tab whose header
+        /// rectangle holds the point becomes selected before the context menu opens; a middle
+        /// click closes that tab through CloseTab without changing the selection first. A click
+        /// outside every tab header does nothing.
         /// </summary>
         private void tabControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // The tab context menu acts on the tab under the mouse.
-            for (int index = 0; index < tabControl.TabCount && e.Button == MouseButtons.Right; index++)
-            {
-                if (tabControl.GetTabRect(index).Contains(e.Location))
-                    tabControl.SelectedIndex = index;
-            }
+            if (e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle)
+                return;
+
+            int index = TabIndexAt(e.Location);
+            if (index < 0)
+                return;
+
+            if (e.Button == MouseButtons.Right)
+                // The tab context menu acts on the tab under the mouse.
+                tabControl.SelectedIndex = index;
+            else
+                CloseTab(tabControl.TabPages[index]);
         }
 
         private void tabContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
